Department sets up its two lazily created collections, child departments and users, with the same hand-copied steps. Missing one step in a copy would silently leave links out of sync. State that setup once, with both collections behaving exactly as they do today.

Both getters do the same thing when their backing field is null. They build a FixupCollection, subscribe a fixup method to CollectionChanged, and store the result in the field. Only the element type and the handler differ, Department with Fixupfly_Department1 and User with Fixupfly_User. The subscription is the important step. If one copy lost it, the getter would still return a usable collection and everything would compile, but adding an item would no longer reach the fixup method.

I want creation and subscription to be a single operation, so a small private generic method takes the handler and returns a collection that already has it attached. It can be static because the handler arrives as a delegate already bound to this department. I considered moving the null check in as well, by passing the field by ref, but the lazy test reads well in the getter and the comment about lazy creation sits right beside it. Assigning through the property instead of the field would probably attach the handler too, but the property may be overridden, and a getter that calls its own setter is harder to follow. I keep writing the field directly.

Take a new department whose _lanrotec_User is null. Today the first read of lanrotec_User creates an empty collection, attaches Fixupfly_User once and stores it. A second read finds the field set and returns the same object. With the shared method the first read still yields an empty collection with one Fixupfly_User subscription, and the second read still skips creation. The child collection goes the same way with Fixupfly_Department1. In both versions the handler is attached before the field is assigned, so no unsubscribed collection is ever stored.

User calls Contains, Remove and Add on lanrotec_User in its own fixup, so the getter must keep returning a live, subscribed collection, and it does. A test should read each collection twice and expect the same instance, then add one child and one user to a fresh department and check that each points back at it. Those checks should pass both before and after, since nothing a caller can notice is meant to change.

@@ -186,9 +186,7 @@
                 // Created lazily with the handler attached, so the getter never returns null.
                 if ((this._lanrotec_Department1 == null))
                 {
-                    var newCollection = new FixupCollection<global::Lanrotec.BaseCenter.Data.Department>();
-                    newCollection.CollectionChanged += Fixupfly_Department1;
-                    this._lanrotec_Department1 = newCollection;
+                    this._lanrotec_Department1 = CreateFixupCollection<Department>(Fixupfly_Department1);
                 }
                 return this._lanrotec_Department1;
             }
@@ -270,9 +268,7 @@
                 // attached.
                 if ((this._lanrotec_User == null))
                 {
-                    var newCollection = new FixupCollection<global::Lanrotec.BaseCenter.Data.User>();
-                    newCollection.CollectionChanged += Fixupfly_User;
-                    this._lanrotec_User = newCollection;
+                    this._lanrotec_User = CreateFixupCollection<User>(Fixupfly_User);
                 }
                 return this._lanrotec_User;
             }
@@ -307,6 +303,16 @@
         private bool _settingFK = false;
     
         /// <summary>
+        /// Creates an empty collection with the given fixup already attached to its change event.
+        /// </summary>
+        private static FixupCollection<T> CreateFixupCollection<T>(global::System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup)
+        {
+            var newCollection = new FixupCollection<T>();
+            newCollection.CollectionChanged += fixup;
+            return newCollection;
+        }
+    
+        /// <summary>
         /// Re-parents this department in both collections and syncs ParentId. Clearing the
         /// navigation nulls ParentId unless a ParentId set is in progress.
         /// </summary>
